The data tests usually read the setup file once per step. They never check whether a second read in the same test wipes out what the first one loaded. The models test swaps the two default models for a single one and only looks at a URL. The connection test never checks that Multiple drops back after a two-link file. The helper also only wraps a body, so every test that reads the default file or a whole written file repeats the run-and-read pair by hand. I want cases that pin down that each read starts fresh, and a helper that covers all three kinds of read.

The helper `Read` takes a body, wraps it in the `setupwizard` root element, starts a new run with that text and reads `Wizard.SetupXml`. That covers the common case. Two other reads exist in the file. The models test calls `Wizard.NewRun()` and then `WizardData.ReadXml(Wizard.SetupXml)` to get the default file with its two models. The round-trip test also calls `Wizard.NewRun(written)` followed by the same `ReadXml` call, because `written` already has its root element and must not be wrapped again. That makes three ways to read, and only one goes through the helper.

`WizardData` is static state, judging by how every member is reached through the type name. So what matters most about a read is that it replaces what the previous read left behind. Several tests already read more than once. They check the values the new file sets, but rarely the values the new file should clear. In the connection test, the second read sets two links and `Multiple` becomes true. The third read, `<info />`, is expected to fall back to UsbOld as the only connection, yet nothing checks that `Multiple` goes back to false. If the reader kept the earlier flag, that test would still pass.

The models test has the same weakness. Its second read holds a single model, `B1` with label `Bee`, after the default file with two models was read. It checks `HardwareTimeout` and the URL `http://h/B1/Bee/B1`. A stale model list that still held LT-100 and LT-200 alongside B1 would not break either check.

The wanted outcome has two parts. The helper should read the default file and a whole file as easily as a body. And a few cases should show that a read replaces models, connection flags and removed sections instead of piling them up. The second part matters more, and the first makes the second cheap to write.

For the helper, I keep `Read(string body)` as it is, so every current call still wraps and reads the same way. Its body now delegates to a new `ReadFile(string text)`, which runs `Wizard.NewRun(text)` and then `WizardData.ReadXml(Wizard.SetupXml)`. That is exactly the pair the round-trip test writes out today. A new `ReadDefault()` runs `Wizard.NewRun()` and reads the result, which is the pair the models test writes out. I considered an optional argument on `Read`, such as a flag that turns wrapping off, or a null body that means the default file. A boolean at the call site says less than a name, though, and giving null a special meaning is easy to misread. Three small static methods match the style of the existing helper, each with its own summary comment.

With those helpers, the models test starts with `ReadDefault()` in place of the two-line pair, and its comment now speaks of the default file. The round-trip test reads the written text with `ReadFile(written)`. Its comment already says it reads the written text in a new run, which stays true. The bare `Wizard.NewRun()` at the start of that test stays as it is. It prepares the file that `InstallWriteData` writes to, and it deliberately does not read it, so turning it into a read would change what the test exercises. The cancel test also only needs a fresh run, not a read, so it keeps its plain `Wizard.NewRun()`.

For the connection test, I add a check after the `<info />` read that `WizardData.Multiple` is false. The existing comment in that test already states the rule: one enabled link does not count as Multiple. After this read UsbOld is the only connection, `Any` is true and `Usb` is false. So the expectation follows from the test's own statements. Today, once the second read has set `Multiple` to true, the third read's result for `Multiple` goes unchecked. With the new assert, a reader that forgot to clear it would fail right there.

For the models test, I add three checks after the `B1` read. `ModelCount()` should be 1, because the file lists one model and the two default models must be gone. `ModelGetActualNumber("B1")` should be "B1", by the same rule that maps "LT-100" to itself. `ModelSwKeyFromNumber("B1")` should be "B1". That last one follows from the URL check just above it: `%swkey%` in `http://h/%model%/Bee/%swkey%` comes out as B1, and the earlier comment says `%swkey%` is replaced by the model's key.

The main new case is a test of its own that reads three times. First it reads a body with the single `B1` model and a `removesection` holding `Hardware`. The section test already shows that the id `Hardware` gives a single `MainForm.InstallSection.Hardware` entry. The expected values are a model count of 1 and a removed-section array of exactly that one entry. Second, `ReadDefault()` should give two models again, with "LT-200E" mapping to "LT-200" as the models test expects of the default file. `RemovedSections` should no longer contain `Hardware`.

For that second read I assert only that `Hardware` is absent, not that the list is empty. The default file's own install section is probably empty, but the round trip alone does not prove it, since `InstallWriteData` writes the list it is given. The absence of `Hardware` is the leftover that matters here, so `Assert.DoesNotContain` pins exactly that.

Third, the same body is read again as a whole file through `ReadFile("<setupwizard>" + custom + "</setupwizard>")`. It should give the same single model and section as the first read, and `ModelLinkFromNumber("B1")` should be "Bee", which is the middle segment of the URL the models test already expects. This read also checks that the new helper and the wrapping helper are equivalent.

One edge case deserves thought. The custom body has no `info` section. The section test already reads a file that holds only an `install` section, and the connection test reads files that hold only `info`. So a file without `info` is a normal input, and the new case does not depend on any connection or timeout value from it.

The header comment at the top says each test starts a fresh run and reads the file before checking values. That remains true. I extend it to say that a test can read a body, the default file or a whole file, and that tests reading more than once check that each read replaces what the one before it loaded.

Nothing outside the test class changes. No product code is touched, and every existing assert stays with the same expected value. The only differences are the two-line pairs replaced by helpers that run the same calls, plus the new checks.

@@ -3,7 +3,8 @@
  * sections from a setup XML file that Wizard.NewRun prepares. Each test starts a fresh run and
  * reads the file before it checks values, because the checked values come from that read. The last
  * test covers how SetError keeps or replaces the saved error code, and how a WizardError fills its
- * message placeholders.
+ * message placeholders. A test can read a body, the default file or a whole file, and the tests
+ * that read more than once check that each read replaces what the one before it loaded.
  */
 using System.IO;
 using Velneto.LorsaTix.SetupWizard;
@@ -20,7 +21,24 @@
 		{
 			// Wraps the body in the setupwizard root element, so each test only has to write the
 			// sections it needs.
-			Wizard.NewRun("<setupwizard>" + body + "</setupwizard>");
+			ReadFile("<setupwizard>" + body + "</setupwizard>");
+		}
+
+		/// <summary>
+		/// Reads the setup file that a run with no body supplies.
+		/// </summary>
+		static void ReadDefault()
+		{
+			Wizard.NewRun();
+			WizardData.ReadXml(Wizard.SetupXml);
+		}
+
+		/// <summary>
+		/// Reads a whole setup file, root element included, as a new run of the wizard does.
+		/// </summary>
+		static void ReadFile(string text)
+		{
+			Wizard.NewRun(text);
 			WizardData.ReadXml(Wizard.SetupXml);
 		}
 
@@ -49,15 +67,17 @@
 			Assert.True(WizardData.UsbOld);
 			Assert.False(WizardData.Usb);
 			Assert.True(WizardData.Any);
+			// UsbOld is the only link now, so the Multiple set by the read before is expected to
+			// be gone.
+			Assert.False(WizardData.Multiple);
 			Assert.Equal(WizardData.ConnectionType.UsbOld, WizardData.SettingConnection);
 		}
 
 		[Fact]
 		public void ModelsMapNumbersAndFillInTheWebsites()
 		{
-			// A run with no body is expected to supply a setup file that holds two models.
-			Wizard.NewRun();
-			WizardData.ReadXml(Wizard.SetupXml);
+			// The default file of a run with no body is expected to hold two models.
+			ReadDefault();
 			Assert.Equal(2, WizardData.ModelCount());
 			Assert.Equal("LT-200", WizardData.ModelGetActualNumber("LT-200E"));
 			Assert.Equal("LT-100", WizardData.ModelGetActualNumber("LT-100"));
@@ -76,6 +96,11 @@
 				"<models><model num=\"B1\" label=\"Bee\" /></models>");
 			Assert.Equal(30, WizardData.HardwareTimeout);
 			Assert.Equal("http://h/B1/Bee/B1", WizardData.WebsiteGetUrl("http://h/%model%/" + WizardData.ModelLinkFromNumber("B1") + "/%swkey%"));
+			// The read is expected to replace the two default models with B1, whose number and key
+			// are both B1.
+			Assert.Equal(1, WizardData.ModelCount());
+			Assert.Equal("B1", WizardData.ModelGetActualNumber("B1"));
+			Assert.Equal("B1", WizardData.ModelSwKeyFromNumber("B1"));
 		}
 
 		[Fact]
@@ -104,12 +129,37 @@
 			Assert.True(WizardData.InstallWriteData(Wizard.SetupXml));
 			string written = File.ReadAllText(Wizard.SetupXml);
 
-			Wizard.NewRun(written);
-			WizardData.ReadXml(Wizard.SetupXml);
+			ReadFile(written);
 			Assert.Equal(new[] { MainForm.InstallSection.TestScan }, WizardData.RemovedSections.ToArray());
 			Assert.Equal(2, WizardData.ModelCount());
 			// Writing to a file that does not exist is expected to fail.
 			Assert.False(WizardData.InstallWriteData(Path.Combine(Wizard.AppFolder, "missing.xml")));
+		}
+
+		[Fact]
+		public void EachReadReplacesWhatTheReadBeforeItLoaded()
+		{
+			// The first file holds one model and one removed section, neither of which comes from
+			// the default file.
+			string custom = "<models><model num=\"B1\" label=\"Bee\" /></models>" +
+				"<install><removesection><id>Hardware</id></removesection></install>";
+			Read(custom);
+			Assert.Equal(1, WizardData.ModelCount());
+			Assert.Equal(new[] { MainForm.InstallSection.Hardware }, WizardData.RemovedSections.ToArray());
+
+			// Reading the default file next is expected to bring back its two models and to leave
+			// the Hardware section of the first file behind.
+			ReadDefault();
+			Assert.Equal(2, WizardData.ModelCount());
+			Assert.Equal("LT-200", WizardData.ModelGetActualNumber("LT-200E"));
+			Assert.DoesNotContain(MainForm.InstallSection.Hardware, WizardData.RemovedSections);
+
+			// The same body read again as a whole file, root element included, is expected to
+			// give the same single model and section as the first read.
+			ReadFile("<setupwizard>" + custom + "</setupwizard>");
+			Assert.Equal(1, WizardData.ModelCount());
+			Assert.Equal("Bee", WizardData.ModelLinkFromNumber("B1"));
+			Assert.Equal(new[] { MainForm.InstallSection.Hardware }, WizardData.RemovedSections.ToArray());
 		}
 
 		[Fact]
